When an action run by Core throws or is cancelled, the way it ends is unreliable. Its pending changes are committed first, although the group then discards them. A failure while the action is being set up, or while its transaction is being closed, can leave the floor tool's static settings in force. If that closing step fails after a successful handler, the group is still kept. A Core that succeeded once also keeps reporting Succeeded when a later run throws. Unsuccessful runs should discard pending work, always clear the settings and read as Failed after an exception. Successful runs must behave as today.

The good path through this class is sound: a handler returns Succeeded, the transaction is committed and the group is assimilated. I am concerned with the other endings, namely a handler that returns Cancelled or Failed, a handler that throws, and a throw in the code around the handler. The header comment states the intent, which is that the group is assimilated on Succeeded and rolled back otherwise. The details of RunAction and StartProtected do not fully support that.

The first weakness is the finally block of RunAction. It calls GlobalTransaction.CommitOnlyTransaction() whatever the result is, and its comment says that this happens even after a throw. The group rollback then discards what was committed, so the model does end up right. But a commit in Revit is not a neutral way to close a transaction: it regenerates the document and processes failures, which can put warnings or errors in front of the user. Doing that for changes that are about to be thrown away is wasted work at best, and after an exception the changes may be half finished.

The second weakness is the order inside the same finally block. FloorToolIdentity.UnSetStaticFields() comes directly after the commit, with nothing to protect it. If the commit throws, the static fields stay set after the action is over. The comment at the top of RunAction promises the opposite, that the engine sees the floor tool's settings only during this action, even when a handler throws.

The third weakness is the setup. SetStaticFields, the construction of the Transaction and GlobalTransaction.StartTransaction() all run before the try begins. A throw from StartTransaction therefore never reaches the finally block, and the settings leak in the same way. The finally block protects only what runs after the try has been entered, so the setup has to move inside it.

The fourth weakness is how the result travels. StartProtected passes its own result variable to RunAction by ref, so the handler's Succeeded is written there before the transaction is closed. If closing then throws, the variable already says Succeeded while the exception is on its way out, and StartProtected's finally block acts on that value. The comment above the variable says that an exception skips every assignment below, but a ref assignment made inside RunAction is not skipped.

The last weakness is the Result property. Its own comment admits that it keeps its earlier value if the action throws. For a new Core that value is Failed, which is correct by luck. For a Core that is started twice it is whatever the first run left. The selection view model creates a Core for its action, calls Start and returns Result, so it probably never meets this. The class does not forbid reuse, though, and a public property that reports the previous run is misleading.

For the transaction I add a private method, CloseTransaction, which takes the result. On Succeeded it calls CommitOnlyTransaction exactly as today. On any other result, when this class opened the transaction, it rolls back GlobalTransaction.Transaction. I considered leaving the commit in place and only wrapping it in a try, but that would keep the failure processing for discarded changes. I also considered a catch block that rolls back and rethrows, but that would miss Cancelled, which involves no exception.

The rollback needs a check first, because the transaction may already be closed. The comments describe an engine that commits between its steps, and a handler may have committed before it returned Cancelled. Revit throws if RollBack is called on a transaction that is not started, so I act only when GetStatus() gives TransactionStatus.Started. I read the transaction from the static property at that moment rather than keep a local, because a step may have put another one there. The null and IsValidObject checks cover a transaction that has been cleared or disposed by then.

An action with IsStartTransaction set to false needs separate thought. StartProtected creates no group for it and RunAction opens no transaction, so no enclosing rollback exists. Today the finally block still calls CommitOnlyTransaction for such an action, and an engine step could be relying on that to close something it started itself. Rolling back there would change what stays in the model, so CloseTransaction keeps the commit whenever IsStartTransaction is false.

For the settings, the call to CloseTransaction goes into an inner try whose finally block calls UnSetStaticFields. With the setup inside the outer try, UnSetStaticFields can now also run after SetStaticFields itself has thrown. It probably just resets the fields and so tolerates that, but this should be checked. An exception from any of these places still reaches the caller, since I add no catch.

For the result, StartProtected gives RunAction a separate local, outcome, which starts as Failed, and copies it to result only after RunAction has returned. An Action with no matching case still ends as Failed, because outcome is simply left alone. Changing RunAction to return a Result would also work, but the ref parameter suits a switch in which each case assigns the result, and the by-ref comment already relies on that. Result itself is set to Failed as the first statement of StartProtected, before the group is created, so a throw from the group's constructor is covered too.

Take a handler that changes the model and returns Cancelled with the transaction still open. Under the present lines the transaction is committed, failure processing runs, and the group is then rolled back. Under the new lines CloseTransaction receives Cancelled, finds the status Started and calls RollBack, and the group is rolled back after that. The model is the same in both cases and Result is Cancelled in both. The difference a user could notice is that no failure messages appear for abandoned changes.

Now take a Core whose first run succeeded and whose second run throws inside the handler. At present Result still reads Succeeded after the exception; with the new lines it reads Failed. If instead the handler returns Succeeded and the commit throws, the result in StartProtected is Succeeded today and the static fields stay set. With the new lines the exception leaves RunAction before outcome is copied, so result is still Failed, the group is not assimilated, and the fields are cleared.

Tests need a Revit session, or fakes around the transaction. They should pin down that a Cancelled handler leaves the transaction rolled back rather than committed, and that one which already committed its transaction causes no second close. They should also check that the static fields are cleared when StartTransaction or the commit throws, and that a reused Core reads Failed after a throwing run. A successful action, and one with IsStartTransaction false, should still go through CommitOnlyTransaction.

@@ -5,7 +5,8 @@
  * TransactionGroup on the active document, runs either the ICommandStart or RunAction, then
  * assimilates the group on Succeeded and rolls it back otherwise. RunAction maps the Action string
  * to one framing engine call, with FloorToolIdentity's static fields set and a Transaction placed
- * in the static GlobalTransaction for the duration, and clears both in its finally block.
+ * in the static GlobalTransaction for the duration. Its finally block commits that transaction on
+ * Succeeded, rolls it back otherwise, and clears the static fields in either case.
  */
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -126,8 +127,9 @@
         public System.Action CalledFromCLT { get; set; }
 
         /// <summary>
-        /// Failed until StartProtected reaches its last line; if the action throws, the exception
-        /// passes that line and Result keeps its earlier value.
+        /// Outcome of the latest run: StartProtected sets it to Failed on entry and to the action's
+        /// result on its last line, so a run that throws reads as Failed, also on a Core that has
+        /// succeeded before.
         /// </summary>
         public Result Result { get; private set; } = Result.Failed;
 
@@ -155,6 +157,9 @@
         /// </summary>
         public void StartProtected()
         {
+            // Forgets the outcome of an earlier run first, because an exception from here on skips
+            // the assignment on the last line.
+            Result = Result.Failed;
             // Starts as Failed so that an exception thrown by the action, which skips every
             // assignment below, still leads the finally block to roll the group back.
             var result = Result.Failed;
@@ -175,8 +180,13 @@
                 }
                 else
                 {
-                    // By ref, so a switch with no matching case leaves the Failed set above.
-                    RunAction(ref result);
+                    // By ref, so a switch with no matching case leaves the Failed set here.
+                    var outcome = Result.Failed;
+                    RunAction(ref outcome);
+                    // Copied only after RunAction has returned: where the handler succeeds but
+                    // closing its transaction throws, result is still Failed and the group is
+                    // rolled back.
+                    result = outcome;
                 }
             }
             finally
@@ -217,19 +227,20 @@
         private void RunAction(ref Result result)
         {
             var uiDoc = UiApp.ActiveUIDocument;
-            // Set before any handler runs and cleared in the finally block below, so the engine
-            // sees the floor tool's settings only during this action, even when a handler throws.
-            FloorToolIdentity.SetStaticFields(uiDoc.Document);
-            if (IsStartTransaction)
-            {
-                // Opened inside the group that StartProtected started, and stored in the static
-                // GlobalTransaction so that handlers and helpers such as CreateDetailViews and
-                // LoadFamiliesAndSchedules reach it without a parameter.
-                GlobalTransaction.Transaction = new Transaction(uiDoc.Document, TransactionName);
-                GlobalTransaction.StartTransaction();
-            }
             try
             {
+                // Set before any handler runs and cleared in the finally block below, so the engine
+                // sees the floor tool's settings only during this action. Inside the try, so that
+                // they are cleared even when the transaction cannot be started.
+                FloorToolIdentity.SetStaticFields(uiDoc.Document);
+                if (IsStartTransaction)
+                {
+                    // Opened inside the group that StartProtected started, and stored in the static
+                    // GlobalTransaction so that handlers and helpers such as CreateDetailViews and
+                    // LoadFamiliesAndSchedules reach it without a parameter.
+                    GlobalTransaction.Transaction = new Transaction(uiDoc.Document, TransactionName);
+                    GlobalTransaction.StartTransaction();
+                }
                 // Each case sets result from one handler; cases stacked without a body, such as
                 // cAddDetailsOnVerticalFace and cDeleteDetailsOnVerticalFace, share a handler, and
                 // the string literal labels must match Action character for character.
@@ -477,11 +488,40 @@
             }
             finally
             {
-                // Commits whatever the transaction holds, even after a throw, so the transaction
-                // is closed before StartProtected's finally assimilates or rolls back the group; a
-                // rollback of the group still discards what was committed here.
+                try
+                {
+                    // The transaction has to be closed before StartProtected's finally assimilates
+                    // or rolls back the group. After a throw the result is still Failed.
+                    CloseTransaction(result);
+                }
+                finally
+                {
+                    // In a finally of its own, so that a commit or rollback that throws does not
+                    // leave the floor tool's settings in force.
+                    FloorToolIdentity.UnSetStaticFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the action's transaction where the action succeeded and rolls it back where it did not, so that
+        /// Revit does no commit processing for changes that the group discards anyway.
+        /// </summary>
+        private void CloseTransaction(Result result)
+        {
+            // An action that runs outside a transaction has no group to discard its work, so
+            // anything the engine still holds open is committed whatever the result.
+            if (!IsStartTransaction || result == Result.Succeeded)
+            {
                 GlobalTransaction.CommitOnlyTransaction();
-                FloorToolIdentity.UnSetStaticFields();
+                return;
+            }
+            // Read here rather than kept from the start, because the engine may have replaced it.
+            // A transaction that a handler has already closed must not be rolled back again.
+            var transaction = GlobalTransaction.Transaction;
+            if (transaction != null && transaction.IsValidObject && transaction.GetStatus() == TransactionStatus.Started)
+            {
+                transaction.RollBack();
             }
         }
 
